The close-session reply only understands a handler result that is a string, a bool or a Session. Two results a handler would naturally produce both come back to the client as a bare "UnknownError". One is the Guid of the session it closed. The other is an exception that explains why closing failed. The client then loses either the id or the reason. A Guid result should produce a successful reply carrying that id. An exception should produce a failed reply carrying its message, escaped the same way string errors are. Every existing result type must produce exactly the reply it produces today.

FormatReply picks a reply by testing the runtime type of cbResult. A string becomes a failure whose error field is the escaped text. A bool false becomes a failure with "UnknownError", and a bool true becomes a success with Guid.Empty as the session id. A Session becomes a success carrying session.Id. Anything else falls into the final else and gets "UnknownError". The doc comment on FormatReply describes exactly this set of cases.

That final else is where two reasonable handler results end up. A handler that closes a session by id often has only that Guid at hand. It has no Session object to return, and returning true throws the id away, because true is reported as Guid.Empty. A handler that catches a failure and returns the exception fares even worse: the client receives "UnknownError" and nothing about the cause. In both cases the handler had useful information, and the way the reply is formatted drops it.

So I want two more branches. A boxed Guid, matched with `cbResult is Guid`, becomes a success whose sessionid is that Guid. An Exception, matched with `cbResult is Exception` so that any subclass counts, becomes a failure whose error is `ServerMessageFromClient.Escaper.Escape(ex.Message)`. That is the same escaping the string branch already applies, so a ';' in the message stays inside the value. The order among the type tests does not matter for the new cases, since a Guid or an Exception can never match string, bool or Session.

Adding these branches with the existing style would mean two more copies of the same four-line `ServerMessageFromClient.Create ("close_session_reply", ...)` block. The method already holds five near-identical copies. They differ only in whether is_success is "true" or "false", in whether the second key is sessionid or error, and in that key's value. The file's own header warns that the key names written here and read by the reply's Parse must stay in step, and each copy is one more place for them to drift. I will therefore add two private static helpers inside the class, FormatSuccess taking a Guid and FormatFailure taking an already-escaped error string, and route every branch through them.

The helpers use CloseSessionServerMessageReply.ReplyString as the message name instead of repeating the literal. Its value is "close_session_reply", so the text on the wire stays the same. It also ties the server-side writer to the client-side reader's constant, which is the link the header comment asks to keep. I considered a single helper with a bool flag, but the success case and the failure case take different second keys and different value types. Two small named helpers read more clearly at the call sites.

Some care is needed to keep existing replies identical. The string branch still escapes its text before handing it to FormatFailure. Bool false and the final else pass the literal "UnknownError" unescaped, exactly as they write it now. Bool true passes Guid.Empty and the Session branch passes session.Id. Create still receives is_success first and then the second key, so the field order does not change. The old else branch wrote `new ServerMessageValue("is_success", "false")` without the space before the parenthesis, but that is only formatting and produces the same value.

Here is an example of the change. Say the handler returns the boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the reply is close_session_reply with is_success false and error UnknownError. After the change it is close_session_reply with is_success true and sessionid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A client parsing it through CloseSessionServerMessageReply then gets IsSuccess true and that SessionId.

A second example: the handler returns new InvalidOperationException("session not found; already closed"). Today the client sees IsSuccess false and Error "UnknownError". After the change the error field carries the escaped form of that message. The reply's Parse already runs `BaseServerMessage.Escaper.Unescape` on the error field, so the client's Error property should read "session not found; already closed". That assumes the two escapers are the same pair, which appears to be the case since the string branch already relies on it.

There are a few edge cases. Guid.Empty returned as a Guid yields success with an all-zero id, which is the same text bool true produces, so clients that already cope with true cope with this too. An exception with an empty message yields a failure whose error is the escaped empty string. The reply's Parse only requires that the error key is present, so that still parses. Everything outside string, bool, Session, Guid and Exception still reaches the final else and still produces "UnknownError", so the fallback keeps its meaning.

Nothing outside this class needs to change. The TCP server casts the incoming message and reads SessionId, which I am not touching. The factory registers the reply type by its type, and neither the reply's class name nor its Parse changes. The doc comment on FormatReply has to be rewritten so it lists the Guid and Exception cases. I will also extend the file header so it says FormatReply accepts these results and that the key names are now written in one place. The existing claim in the header, that the reply reads the session id on success and the unescaped error otherwise, stays true.

A test should round-trip each result type through FormatReply and then through CloseSessionServerMessageReply.Parse. For string, bool false, bool true, Session and an unrelated object, the output text should be identical to what the current code produces. A Guid should come back as IsSuccess true with the same SessionId. An exception whose message contains a semicolon should come back as IsSuccess false with an Error equal to the original message.

@@ -1,6 +1,7 @@
 /*
  * Defines the close-session exchange: the server-side request parses a session id from the
- * client's message, and FormatReply turns the handler's result into "close_session_reply" text.
+ * client's message, and FormatReply turns the handler's result (a string, bool, Session, Guid or
+ * Exception) into "close_session_reply" text, writing the key names in one pair of helpers.
  * The client-side reply class parses that text back, reading the session id on success or the
  * unescaped error otherwise. The key names written by FormatReply and read by the reply's Parse
  * must stay in step.
@@ -37,45 +38,62 @@
 
 		/// <summary>
 		/// Chooses the reply by the result's runtime type: true reports success with Guid.Empty as
-		/// session id, false reports UnknownError, and any type other than string, bool or Session
-		/// also yields UnknownError.
+		/// session id, false reports UnknownError, a Guid reports success with that session id, and
+		/// an Exception reports failure with its escaped message. Any type other than string, bool,
+		/// Session, Guid or Exception also yields UnknownError.
 		/// </summary>
 		public override string FormatReply (object cbResult)
 		{
 			if (cbResult is string) {
 				// The error text is escaped, so a ';' in it stays inside the value.
 				string error = (string)cbResult;
-				return ServerMessageFromClient.Create ("close_session_reply",
-					new ServerMessageValue ("is_success", "false"),
-					new ServerMessageValue ("error", ServerMessageFromClient.Escaper.Escape(error))
-				);
+				return FormatFailure (ServerMessageFromClient.Escaper.Escape(error));
 			} else if (cbResult is bool) {
 				bool b = (bool)cbResult;
 				if (!b) {
-					return ServerMessageFromClient.Create ("close_session_reply",
-						new ServerMessageValue ("is_success", "false"),
-						new ServerMessageValue ("error", "UnknownError")
-					);
+					return FormatFailure ("UnknownError");
 				} else {
-					return ServerMessageFromClient.Create ("close_session_reply",
-						new ServerMessageValue ("is_success", "true"),
-						new ServerMessageValue ("sessionid", Guid.Empty.ToString())
-					);
+					return FormatSuccess (Guid.Empty);
 				}
 			} else if (cbResult is Session)
 			{
 				Session session = (Session)cbResult;
-				return ServerMessageFromClient.Create ("close_session_reply",
-					new ServerMessageValue ("is_success", "true"),
-					new ServerMessageValue ("sessionid", session.Id.ToString())
-				);
+				return FormatSuccess (session.Id);
+			} else if (cbResult is Guid)
+			{
+				// A handler that only knows the id of the closed session can return it directly.
+				return FormatSuccess ((Guid)cbResult);
+			} else if (cbResult is Exception)
+			{
+				// The exception's message is escaped like a string result.
+				Exception ex = (Exception)cbResult;
+				return FormatFailure (ServerMessageFromClient.Escaper.Escape(ex.Message));
 			} else
 			{
-				return ServerMessageFromClient.Create ("close_session_reply",
-					new ServerMessageValue("is_success", "false"),
-					new ServerMessageValue("error", "UnknownError")
-				);
+				return FormatFailure ("UnknownError");
 			}
+		}
+
+		/// <summary>
+		/// Builds a successful reply carrying the given session id.
+		/// </summary>
+		private static string FormatSuccess (Guid sessionId)
+		{
+			return ServerMessageFromClient.Create (CloseSessionServerMessageReply.ReplyString,
+				new ServerMessageValue ("is_success", "true"),
+				new ServerMessageValue ("sessionid", sessionId.ToString())
+			);
+		}
+
+		/// <summary>
+		/// Builds a failed reply; the error text must already be escaped.
+		/// </summary>
+		private static string FormatFailure (string escapedError)
+		{
+			return ServerMessageFromClient.Create (CloseSessionServerMessageReply.ReplyString,
+				new ServerMessageValue ("is_success", "false"),
+				new ServerMessageValue ("error", escapedError)
+			);
 		}
 	}
 	#endregion
